When a push notification call to the server fails, the logged text is vague and inconsistent. The logout message even reads as if the whole sign-out failed. All three messages should share one wording and state the likely effect on the device, so support can act on them.

Each of the three handlers posts to the server and, when `result` is false, writes one fixed sentence to the log. Those sentences are the only trace of the failure, and the comment in the registration handler says outright that nothing retries the post. Yet they differ in style and stop at naming the step: one speaks of a token, one says "un-register", and one says the server "failed to logout this device". That last one is the most misleading, because the URL used in `Logout` concerns push notifications only, while the text suggests that the user's session is still open.

I want each message to open with the same pattern, "Could not ... on the server", followed by a sentence on the likely effect. "Could not" is also safer than "The server failed to", since a false result probably covers a request that never reached the server, and the handler cannot tell the two apart. The effects are worded with "may" for the same reason: a false result does not prove what the server has stored. I considered a shared helper to build the sentences, but with three calls and three different effects, plain literals are easier to read and to search for.

Take `Logout` with `result` false. Today the log gets "The server failed to logout this device." With the new text it gets "Could not log this device out of push notifications on the server. It may still receive notifications for the user who logged out." With `result` true, nothing is logged before or after. A failed registration likewise now says that the device may not receive any notifications until it registers again.

The conditions, the log level and the posts stay as they are, so only the wording changes. Any log filter that matches the old sentences would need updating, which still has to be checked. A test should pin down that a false result in each handler logs its own message once, and that the logout text mentions push notifications. I also put a short comment in `Logout` about its narrow scope, because the method name invites the same misreading as the old message.

@@ -39,7 +39,9 @@
                 });
 
             // A failed post is only logged; nothing retries it.
-            if (!result) Log.Error("The server failed to register the push notification token.");
+            if (!result)
+                Log.Error("Could not register this device for push notifications on the server. " +
+                    "It may not receive any until it registers again.");
         }
 
         static async Task OnUnRegistered()
@@ -47,15 +49,18 @@
             var result = await BaseApi.Post(UrlDiscovery.GetAuthPushNotificationUnregisterUrl(UIRuntime.GetInstallationToken()));
 
             if (!result)
-                Log.Error("The server failed to un-register this device from receiving push notifications.");
+                Log.Error("Could not unregister this device from push notifications on the server. " +
+                    "The server may keep sending notifications to it.");
         }
 
         public static async Task Logout()
         {
+            // This concerns push notifications only; it does not end the user's session.
             var result = await BaseApi.Post(UrlDiscovery.GetAuthPushNotificationLogOutUrl(UIRuntime.GetInstallationToken()));
 
             if (!result)
-                Log.Error("The server failed to logout this device.");
+                Log.Error("Could not log this device out of push notifications on the server. " +
+                    "It may still receive notifications for the user who logged out.");
         }
     }
 }
